Each weekday row of the camera parameter table states its CgiReqT key twice and its request key twice, so one mistyped copy compiles and silently describes the wrong day. Each weekday should state these once, with the resulting table unchanged.

Each of the seven weekday rows passes its CgiReqT value to Add and again to the CgiParamModel constructor, and passes its request key as two equal strings. Nothing ties the copies together. If a row were filed under EXT1_TUE while its model carried EXT1_MON, it would compile and Add would accept it, because only the dictionary key has to be unique. The seven rows agree today, so this is a weakness in how the table is written and not a wrong value in it. The camera type, 60905, the null third address, typeof(string), adam.cgi and the choices t1, t2 and off are also repeated in every row.

I want a row to carry only what differs by day: the key, the first address, the label and the request key. A small private method can take those four and use the key and the request text in both positions. I considered a loop that derives the request key from the enum name, but the names start with EXT1_ and the request keys with EXTAPL_, so that would hide a text the camera probably depends on. Writing the key out keeps it searchable. Sharing one choice list would also shorten the rows, but then a change to one model's list would reach the other days, so I keep building a new list for each entry.

For Monday, the present row files a model under EXT1_MON with 81201, 60905, null, 月 and EXTAPL_MON in both request positions. Through the method, the same four inputs give the same constructor arguments and the same dictionary key. Sunday likewise keeps 81207, 日 and EXTAPL_SUN. The order of the days stays as it is. The class summary speaks of one member, so it has to say one public member.

The constructor takes integer literals for the addresses, so an int parameter probably fits, though its declared type still has to be checked. A test should pin down, for all seven days, that the model's own key equals the key it is filed under, that both request keys match, and that the address, label and choices are as now. It should also confirm that two days do not share a choice list.

@@ -14,7 +14,7 @@
 namespace Lorvolin.Bus.AdminConsole.ValraTra.CgiParam
 {
     /// <summary>
-    /// Subclass of CgiParamModelCtrlBase with one member, the table override. Every entry it adds
+    /// Subclass of CgiParamModelCtrlBase with one public member, the table override. Every entry it adds
     /// uses CameraTypeT.AI_360Degree_Camera, so the table describes that camera type alone.
     /// </summary>
     public class CgiParamModelCtrl_Adam : CgiParamModelCtrlBase
@@ -30,15 +30,15 @@
             // Weekday selectors are typed string and each offers the choices t1, t2 and off. Addr1
             // runs from 81201 to 81207 in label order from 月 to 日. Both request keys are the same
             // text, for example EXTAPL_MON twice.
-            CgiParamModelDic.Add(CgiReqT.EXT1_MON, new CgiParamModel(CgiReqT.EXT1_MON, CameraTypeT.AI_360Degree_Camera, 81201, 60905, null, "月", typeof(string), "adam.cgi", "EXTAPL_MON", "EXTAPL_MON", new List<string> { "t1", "t2", "off" }));
-            CgiParamModelDic.Add(CgiReqT.EXT1_TUE, new CgiParamModel(CgiReqT.EXT1_TUE, CameraTypeT.AI_360Degree_Camera, 81202, 60905, null, "火", typeof(string), "adam.cgi", "EXTAPL_TUE", "EXTAPL_TUE", new List<string> { "t1", "t2", "off" }));
-            CgiParamModelDic.Add(CgiReqT.EXT1_WED, new CgiParamModel(CgiReqT.EXT1_WED, CameraTypeT.AI_360Degree_Camera, 81203, 60905, null, "水", typeof(string), "adam.cgi", "EXTAPL_WED", "EXTAPL_WED", new List<string> { "t1", "t2", "off" }));
-            CgiParamModelDic.Add(CgiReqT.EXT1_THU, new CgiParamModel(CgiReqT.EXT1_THU, CameraTypeT.AI_360Degree_Camera, 81204, 60905, null, "木", typeof(string), "adam.cgi", "EXTAPL_THU", "EXTAPL_THU", new List<string> { "t1", "t2", "off" }));
-            CgiParamModelDic.Add(CgiReqT.EXT1_FRI, new CgiParamModel(CgiReqT.EXT1_FRI, CameraTypeT.AI_360Degree_Camera, 81205, 60905, null, "金", typeof(string), "adam.cgi", "EXTAPL_FRI", "EXTAPL_FRI", new List<string> { "t1", "t2", "off" }));
-            CgiParamModelDic.Add(CgiReqT.EXT1_SAT, new CgiParamModel(CgiReqT.EXT1_SAT, CameraTypeT.AI_360Degree_Camera, 81206, 60905, null, "土", typeof(string), "adam.cgi", "EXTAPL_SAT", "EXTAPL_SAT", new List<string> { "t1", "t2", "off" }));
+            AddWeekdayParam(CgiParamModelDic, CgiReqT.EXT1_MON, 81201, "月", "EXTAPL_MON");
+            AddWeekdayParam(CgiParamModelDic, CgiReqT.EXT1_TUE, 81202, "火", "EXTAPL_TUE");
+            AddWeekdayParam(CgiParamModelDic, CgiReqT.EXT1_WED, 81203, "水", "EXTAPL_WED");
+            AddWeekdayParam(CgiParamModelDic, CgiReqT.EXT1_THU, 81204, "木", "EXTAPL_THU");
+            AddWeekdayParam(CgiParamModelDic, CgiReqT.EXT1_FRI, 81205, "金", "EXTAPL_FRI");
+            AddWeekdayParam(CgiParamModelDic, CgiReqT.EXT1_SAT, 81206, "土", "EXTAPL_SAT");
             // The run of seven weekday entries ends here at 81207. All seven leave Addr3 null, and
             // Addr2 is 60905 here as it is in every entry of the table.
-            CgiParamModelDic.Add(CgiReqT.EXT1_SUN, new CgiParamModel(CgiReqT.EXT1_SUN, CameraTypeT.AI_360Degree_Camera, 81207, 60905, null, "日", typeof(string), "adam.cgi", "EXTAPL_SUN", "EXTAPL_SUN", new List<string> { "t1", "t2", "off" }));
+            AddWeekdayParam(CgiParamModelDic, CgiReqT.EXT1_SUN, 81207, "日", "EXTAPL_SUN");
             // Schedule fields start here. Each key is built as EXT1_TIME{group}_SCHE{n}_{field},
             // and its request key is EXTAPL_{code}{n}T{group}. Example: EXT1_TIME1_SCHE1_START_H
             // maps to EXTAPL_SHOUR1T1, and EXT1_TIME2_SCHE3_END_M maps to EXTAPL_ENMIN3T2.
@@ -141,5 +141,11 @@
             // The caller gets the only reference to the newly built 68-entry dictionary.
             return CgiParamModelDic;
         }
+
+        // Adds one weekday selector, using the same key for the entry and its model.
+        private static void AddWeekdayParam(Dictionary<CgiReqT, CgiParamModel> dic, CgiReqT req, int addr1, string name, string reqKey)
+        {
+            dic.Add(req, new CgiParamModel(req, CameraTypeT.AI_360Degree_Camera, addr1, 60905, null, name, typeof(string), "adam.cgi", reqKey, reqKey, new List<string> { "t1", "t2", "off" }));
+        }
     }
 }
